When a human that follows its target with its vision loses that target, it always waits exactly one second, aims back and then resumes patrolling. Level designers cannot make a guard linger longer, or hold its post instead of walking its patrol again. Both should be tunable per human, with today's behaviour as the default.

In OnTargetLost, the VisionFollowTarget branch calls ContinueAlert and stops TargetLostTimer. It then stores in aimToward a Timer.DelayedCall with a hard-coded 1f delay. That call runs AimToward back to previousDeviationAngle with ResumePatrol as onFinish. Both the wait and the return to patrol are fixed in code. A stationary sentry or a more nervous guard therefore behaves the same as any patroller. The other branch, where the attacker is still aiming, hands off to TargetLostTimer. That timer probably has its own duration configured elsewhere, so I leave it alone.

I will add two public, inspector-visible fields at the top of the class. TargetLostLookBackDelay defaults to 1f and ResumePatrolAfterTargetLost defaults to true. Existing prefabs pick up these initializer values, so nothing changes unless a designer sets them. I prefer plain fields with tooltips over reusing TargetLostTimer's duration. That timer drives a different path, and coupling the two would silently change the aiming branch.

The delay is passed through Mathf.Max(0f, …) so a negative value cannot reach DelayedCall. onFinish becomes a small lambda. When ResumePatrolAfterTargetLost is on, it calls ResumePatrol exactly as before. When it is off, it calls OnIdle, so State settles on Idle instead of staying in whatever the attack left it. The mover was stopped in OnTargetAcquired and is not restarted, so the human stays where it is. ResumePatrol probably restores the saved movement state, and skipping it is exactly what "hold position" means here. I update the comment above aimToward, because it currently promises one second and an unconditional resume. A test should pin down both defaults reproducing today's sequence, the clamping, and that the disabled flag never calls ResumePatrol.

Examples: with defaults (1, true), the human aims back after 1 s and resumes patrol, which is identical to now. With a delay of 2.5, it aims back after 2.5 s, where today it would do so after 1 s. A delay of -1 gives an immediate aim-back. With the flag off, it aims back to previousDeviationAngle, becomes Idle and stays put, where today it would call ResumePatrol.

@@ -12,6 +12,12 @@
 
 public partial class HumanBehaviour : CharacterBehaviour
 {
+    [Tooltip("Seconds a vision-following human keeps looking where its target was lost before aiming back.")]
+    public float TargetLostLookBackDelay = 1f;
+
+    [Tooltip("When off, a vision-following human aims back after losing its target but holds position instead of resuming patrol.")]
+    public bool ResumePatrolAfterTargetLost = true;
+
     public void HandleAlert()
     {
         State = BehaviourState.Alerted;
@@ -88,9 +94,16 @@
             {
                 ContinueAlert();
                 TargetLostTimer.Stop();
-                // Kept in aimToward; after one second it aims back to previousDeviationAngle, then
-                // resumes patrol.
-                aimToward = Timer.DelayedCall(1f, () => AimToward(previousDeviationAngle, true, 10f, onFinish: ResumePatrol));
+                // Kept in aimToward; after TargetLostLookBackDelay seconds it aims back to
+                // previousDeviationAngle, then resumes patrol, or goes idle in place when
+                // ResumePatrolAfterTargetLost is off.
+                aimToward = Timer.DelayedCall(Mathf.Max(0f, TargetLostLookBackDelay), () => AimToward(previousDeviationAngle, true, 10f, onFinish: () =>
+                {
+                    if (ResumePatrolAfterTargetLost)
+                        ResumePatrol();
+                    else
+                        OnIdle();
+                }));
             }
             else if (Attacker.State == AttackerState.Aiming
                 || Attacker.State == AttackerState.StartAiming)
